The parameter registry can only be reached by writing each field name into code. Nothing can list every prebuilt argument attribute, fetch one from a name typed in a sheet, or show which fields are forms of the same attribute class (AssetId and AssetIds, the three calculation-level forms, the two currency, quantity, risk-measure and weights forms). Help and diagnostic functions need this, and parsers that get an attribute passed in need to know which family it belongs to. The registry should offer a complete catalogue in declaration order, a case-insensitive lookup by field name, and typed lists of each family's forms. Existing field access must keep working.

The class is a flat list of public static readonly fields. Each field holds one prebuilt argument attribute, and they are created in declaration order when the type is first touched. Callers reach them only by compiling in a field name, such as Parameters.ApiKey, Parameters.CurrentMeasure or Parameters.AssetIds. For the jobs the registry does today that is fine. It gives nothing to code that needs the registry as a whole. A help function cannot list every documented argument. A diagnostic function cannot take "CalculationsLevelOnlyPositions" as text from a cell and return the matching object. A parser cannot tell that two instances are variants of one thing.

The variants are the part the file itself stresses. Its own comments explain that AssetIdsAttribute, CalculationsLevelAttribute, CurrencyAttribute, QuantitiesAttribute, RiskMeasureAttribute and WeightsAttribute are each built more than once with different constructor flags. The flags give single or multiple forms, required or optional forms, or narrower allowed lists. The grouping lives only in those comments. The calculation-level parser already falls back with parameterAttribute ?? Parameters.CalculationsLevel, so it plainly deals with a whole family of forms, and nothing in the registry names that family.

My plan has three parts. For each multi-form class I place a typed read-only list of its forms directly after the last field of the family. Below the last field I add a catalogue of every attribute field keyed by field name. Next to it goes a lookup by name that ignores case, plus a generic form that also checks the type.

The key is the field name, not the attribute's own Name. The file warns that CurrentMeasure is named "Measure" like several other measure fields, and that an equal Name does not mean equal allowed values. The forms also share names across flags in some cases. Only the field name is unique across the class. So Find("Measure") returns the generic Measure field, the one with no allowed-value list, and never CurrentMeasure or BenchmarkMeasure. Those two are reached as "CurrentMeasure" and "BenchmarkMeasure". This also means I need nothing from the attribute classes beyond what the file already uses, which is their constructors.

For the family lists I write the members out explicitly instead of grouping the catalogue by runtime type. Grouping by type would also catch any future field of the same class that is not a real variant. Explicit lists also let me fix the order: the default form first, then the narrower ones. So AssetIdsForms holds AssetIds then AssetId, CalculationsLevelForms holds CalculationsLevel, CalculationsLevelWithoutContributions and CalculationsLevelOnlyPositions, and WeightsForms holds Weights then WeightsWithoutSumValidation. Each list is a static readonly field, so it is created in the same declaration-ordered initialiser as the rest. It must come after its members, or it would capture nulls. This matters for WeightsForms, because Weights is declared after WeightsWithoutSumValidation, so the list has to follow Weights. I wrap each array with Array.AsReadOnly so a caller cannot cast it back to an array and swap a form out of the shared registry.

The catalogue is different. Writing its ~75 entries out by hand would be a second list that silently drifts whenever someone adds a field. Instead I build it with reflection over the public static fields, keeping those that are readonly and whose type is not generic. The attribute types are all plain classes. The new form lists are IReadOnlyList<T> and therefore generic, so they fall out of the catalogue without a name-based rule. The catalogue's own backing fields are private and are not picked up at all.

Timing is the subtle point. The header comment says everything is built in one type initialiser, and that a throwing constructor turns into a TypeInitializationException. If the catalogue were a plain static readonly field, its correctness would depend on it staying the last declaration, and reflection would run on every first touch of the type. That includes touches from UDFs that never need the catalogue. I put it behind Lazy<T> instead, so it is built on first request, after the type initialiser has finished and every field is set. Lazy<T> defaults to thread-safe execution-and-publication. That suits code that may be called from several calculation threads at once. The name index is a second Lazy built from the first.

Reflection does not promise any order from GetFields, and I want the catalogue in the order a reader sees in the file. I sort on MetadataToken. For fields of a single type this follows declaration order in practice, so the first entry should be Annualized and the last RowDirection. A test should pin that down, so a toolchain change that breaks the assumption shows up at once.

The lookup trims the input, treats empty or whitespace-only names as no match and returns null, and returns null for unknown names as well. A name from a sheet may carry stray spaces or odd casing. With null, a help function can choose its own error text instead of catching a KeyNotFoundException. The generic Find<T> returns the instance only when it is of the requested class. So Find<CurrencyAttribute>("CurrencyRequired") gives the required currency form, while Find<CurrencyAttribute>("Quantity") gives null because that field holds a QuantitiesAttribute.

Two examples. Today "calculationslevelonlypositions" typed into a cell cannot be mapped to anything without a hand-written switch. Afterwards Find returns the same object as Parameters.CalculationsLevelOnlyPositions, the instance built with (false, false) that allows only Positions. Today, asking which forms AssetIdsAttribute has means reading comments. Afterwards AssetIdsForms holds the instance built with true, named "AssetIDs", and then the one built with false, named "AssetID".

Edge cases. The name index uses a case-insensitive comparer, so two field names that differ only by case would make ToDictionary throw on the first lookup. No such pair exists now: AssetId and AssetIds differ by a letter, and Quantity and Quantities differ in their endings. A test over the catalogue should assert that the names stay distinct ignoring case. Also, building the catalogue still forces the type initialiser. If a constructor throws, the first call to All or Find throws the same TypeInitializationException that any field access already throws. The lazy build changes when that can happen, not whether it happens.

Nothing else has to move. Every existing field keeps its name, type, constructor arguments and position, so calls like ExcelUtils.CheckMandatoryParameter(apiKey, Parameters.ApiKey) and inputMeasure.ToMeasure(Attributes.Parameters.CurrentMeasure) compile and behave as before. Parameters.ExposureTypes.AllowedValues still comes from the same object. The new usings for System, System.Collections.Generic, System.Linq and System.Reflection do not affect existing declarations.

I update the header comment, because it now has to mention the form lists and say that the catalogue is built outside the type initialiser. I also add a short class summary so the lookup can be found from the class itself. Tests should cover: each form list holds the same references as the named fields, in the stated order; the catalogue holds every non-generic public field and none of the lists; Find ignores case and surrounding spaces; and unknown, empty or mistyped requests return null.

@@ -2,15 +2,25 @@
  * Static registry of prebuilt argument attributes, one shared instance for each kind of argument.
  * Each name, description and allowed list is built once and then reused. Several fields use the
  * same class with different constructor flags, giving single and multiple forms or narrower
- * allowed lists. These are ordinary objects, not applied attributes. All fields are initialised
+ * allowed lists; each such family is also exposed as a read-only list of its forms, default form
+ * first. These are ordinary objects, not applied attributes. All fields are initialised
  * together, in declaration order, when the type is first used. A constructor that throws would
  * surface as a TypeInitializationException, and values read from Defaults are fixed at that
- * moment.
+ * moment. The catalogue of every attribute field, keyed by field name, is built on first request
+ * rather than during type initialisation.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixdaria.Rexcel.Addin.Services;
 
 namespace Ixdaria.Rexcel.Addin.ExcelFunctions.Attributes
 {
+    /// <summary>
+    /// Shared argument attributes. Use All to enumerate them in declaration order and Find to look
+    /// one up by its field name.
+    /// </summary>
     public static class Parameters
     {
         public static readonly AnnualizedAttribute Annualized = new AnnualizedAttribute();
@@ -24,6 +34,11 @@
         /// Multiple form, named "AssetIDs". The true argument matches the constructor default.
         /// </summary>
         public static readonly AssetIdsAttribute AssetIds = new AssetIdsAttribute(true);
+        /// <summary>
+        /// The forms of AssetIdsAttribute: AssetIds (multiple) first, then AssetId (single).
+        /// </summary>
+        public static readonly IReadOnlyList<AssetIdsAttribute> AssetIdsForms
+            = Array.AsReadOnly(new[] { AssetIds, AssetId });
         public static readonly AssetMeasureTypeAttribute AssetMeasureType = new AssetMeasureTypeAttribute();
         /// <summary>
         /// Uses the parameterless constructor, so Positions, Portfolio and Contributions names are
@@ -42,6 +57,12 @@
         /// </summary>
         public static readonly CalculationsLevelAttribute CalculationsLevelOnlyPositions
             = new CalculationsLevelAttribute(false, false);
+        /// <summary>
+        /// The forms of CalculationsLevelAttribute, from the broadest allowed list to the narrowest:
+        /// CalculationsLevel, CalculationsLevelWithoutContributions, CalculationsLevelOnlyPositions.
+        /// </summary>
+        public static readonly IReadOnlyList<CalculationsLevelAttribute> CalculationsLevelForms
+            = Array.AsReadOnly(new[] { CalculationsLevel, CalculationsLevelWithoutContributions, CalculationsLevelOnlyPositions });
         public static readonly Cs01Attribute Cs01 = new Cs01Attribute();
         public static readonly ConfidenceLevelAttribute ConfidenceLevel = new ConfidenceLevelAttribute();
         /// <summary>
@@ -52,6 +73,11 @@
         /// Required form, with no "(Optional)" prefix, no default line and no "local" hint.
         /// </summary>
         public static readonly CurrencyAttribute CurrencyRequired = new CurrencyAttribute(true);
+        /// <summary>
+        /// The forms of CurrencyAttribute: Currency (optional) first, then CurrencyRequired.
+        /// </summary>
+        public static readonly IReadOnlyList<CurrencyAttribute> CurrencyForms
+            = Array.AsReadOnly(new[] { Currency, CurrencyRequired });
         public static readonly CreditShiftAttribute CreditShift = new CreditShiftAttribute();
         /// <summary>
         /// Named "Measure" like several other measure fields below, so an equal Name does not mean
@@ -77,6 +103,11 @@
         /// Quantities.
         /// </summary>
         public static readonly QuantitiesAttribute Quantity = new QuantitiesAttribute(false);
+        /// <summary>
+        /// The forms of QuantitiesAttribute: Quantities (multiple) first, then Quantity (single).
+        /// </summary>
+        public static readonly IReadOnlyList<QuantitiesAttribute> QuantitiesForms
+            = Array.AsReadOnly(new[] { Quantities, Quantity });
         public static readonly QuantityMainAttribute QuantityMain = new QuantityMainAttribute();
         public static readonly QuantityOverrideAttribute QuantityOverride = new QuantityOverrideAttribute();
         public static readonly RiskHorizonAttribute RiskHorizon = new RiskHorizonAttribute();
@@ -87,6 +118,11 @@
         /// Allows only var, es and volatility, while RiskMeasure also allows average-loss.
         /// </summary>
         public static readonly RiskMeasureAttribute RiskMeasureWithoutAverageLoss = new RiskMeasureAttribute(false);
+        /// <summary>
+        /// The forms of RiskMeasureAttribute: RiskMeasure first, then RiskMeasureWithoutAverageLoss.
+        /// </summary>
+        public static readonly IReadOnlyList<RiskMeasureAttribute> RiskMeasureForms
+            = Array.AsReadOnly(new[] { RiskMeasure, RiskMeasureWithoutAverageLoss });
         public static readonly ScenarioIdAttribute ScenarioId = new ScenarioIdAttribute();
         public static readonly ScenarioTypeAttribute ScenarioType = new ScenarioTypeAttribute();
         public static readonly ShockTypeAttribute ShockType = new ShockTypeAttribute();
@@ -103,6 +139,12 @@
         /// Binds to the parameterless constructor, which forwards true.
         /// </summary>
         public static readonly WeightsAttribute Weights = new WeightsAttribute();
+        /// <summary>
+        /// The forms of WeightsAttribute: Weights first, then WeightsWithoutSumValidation. Declared
+        /// after Weights so that both members are already initialised.
+        /// </summary>
+        public static readonly IReadOnlyList<WeightsAttribute> WeightsForms
+            = Array.AsReadOnly(new[] { Weights, WeightsWithoutSumValidation });
         public static readonly YieldMeasureAttribute YieldMeasure = new YieldMeasureAttribute();
         public static readonly PriceAttribute Price = new PriceAttribute();
         public static readonly PriceTypeAttribute PriceType = new PriceTypeAttribute();
@@ -142,5 +184,57 @@
         public static readonly DisplayDatesAttribute DisplayDates = new DisplayDatesAttribute();
         public static readonly DisplayCashflowTypeAttribute DisplayCashflowType = new DisplayCashflowTypeAttribute();
         public static readonly RowDirectionAttribute RowDirection = new RowDirectionAttribute();
+
+        /// <summary>
+        /// Every prebuilt attribute field of this class, keyed by field name, in declaration order.
+        /// The key is the field name, not the attribute's Name, because several fields share a Name
+        /// (for example the measure fields named "Measure"). The form lists are not included.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, object>> All
+        {
+            get { return CatalogueEntries.Value; }
+        }
+
+        /// <summary>
+        /// Returns the prebuilt attribute held by the field with the given name, ignoring case and
+        /// surrounding spaces, or null when the name is empty or matches no field.
+        /// </summary>
+        public static object Find(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return null;
+            }
+
+            object attribute;
+            return CatalogueByName.Value.TryGetValue(fieldName.Trim(), out attribute) ? attribute : null;
+        }
+
+        /// <summary>
+        /// Returns the prebuilt attribute held by the field with the given name when it is of type
+        /// T, or null otherwise.
+        /// </summary>
+        public static T Find<T>(string fieldName) where T : class
+        {
+            return Find(fieldName) as T;
+        }
+
+        private static readonly Lazy<IReadOnlyList<KeyValuePair<string, object>>> CatalogueEntries
+            = new Lazy<IReadOnlyList<KeyValuePair<string, object>>>(BuildCatalogue);
+
+        private static readonly Lazy<IReadOnlyDictionary<string, object>> CatalogueByName
+            = new Lazy<IReadOnlyDictionary<string, object>>(
+                () => CatalogueEntries.Value.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase));
+
+        private static IReadOnlyList<KeyValuePair<string, object>> BuildCatalogue()
+        {
+            return typeof(Parameters)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsInitOnly && !field.FieldType.IsGenericType)
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => new KeyValuePair<string, object>(field.Name, field.GetValue(null)))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
